Reading tournament setting names from the transport is fragile. If the captions array is missing, every description is silently dropped and the setting comes back with no names at all. If the same language appears twice in either array, the whole conversion throws. Null entries in the captions array also throw.

Incoming data should be merged by language instead:

- Descriptions alone still produce names.
- Repeated languages are combined, and the first non-blank text wins.
- Null entries are ignored.

The order of the resulting names and the outcome for well-formed input must stay as they are today.

Today `CreateFromTransport` only does anything when `captions` is not null. Inside that branch it builds `settingNames` with `ToDictionary` over the captions, keyed by `caption.language.Create()`. It then copies them into `names`. When `descriptions` is present, it runs a second `ToDictionary` over the descriptions and attaches each description to the matching caption, or adds a description-only entry with a null `Name`. Finally it rebuilds `names` from the merged dictionary. If `captions` is null, the method falls through to `return new List<TournamentSettingName>()`, whatever the descriptions hold.

That structure creates three weaknesses, and they share one cause. The method treats the captions array as the spine of the result and the dictionaries as strict maps, even though captions and descriptions are really two partial views of the same per-language data.

The first weakness is the null `captions` case. The comments state the behaviour outright: descriptions alone never produce names. Yet the description-merging code already accepts a language that has only a description and gives it a null `Name`. So the method supports description-only languages, but only when at least one caption array exists. A payload with `captions` null and descriptions {de: "Desc"} returns an empty list, and the German description is lost.

The second weakness is duplicate languages. `ToDictionary` throws an `ArgumentException` as soon as two captions, or two descriptions, share a created language code. For example, captions [{en, "Turbo"}, {en, "Fast"}] currently abort the conversion of the whole windfall setting. A repeated language is a data-quality issue, not a reason to fail.

The third weakness is null array elements. A null caption element throws a `NullReferenceException` inside the key selector. The description path has an `if (description.Value != null)` check, but it can never help, because the key selector has already dereferenced the element before the check runs.

I want one merge routine that handles both arrays the same way. It walks an array and skips null elements. For each remaining entry it creates the language code once. It records the text the first time a language is seen. A later entry for the same language only replaces the stored text when the stored text is null or whitespace and the new text is not.

That "first non-blank wins" rule keeps a non-duplicated entry exactly as before, including a blank value, because a single entry is always stored as it arrives. It also lets a later entry fill in a blank earlier one. I prefer it to "last wins". With last wins, a trailing blank duplicate could wipe out a real caption. That would also clash with `CreateTransport`, which treats blank text as absent.

I keep the language order explicit in a `List<LanguageCode>` rather than relying on dictionary enumeration order. Captions are merged first and descriptions second. A language joins the list the first time it is seen in either array. The result is captions' languages in their original order, followed by description-only languages in their order.

For input without duplicates, that is the order the old code produced in practice. Its `settingNames` dictionary was filled with captions first and then with `Add` for description-only languages, and nothing was ever removed. The list's `Contains` check and the dictionaries both rely on `LanguageCode` equality. The old code already used `LanguageCode` as a key and compared description keys against caption keys, so it probably has value semantics.

Building the names becomes a single loop over that list. `captionTexts.TryGetValue` leaves `caption` null for a description-only language, which matches the old `new TournamentSettingName(description.Key, null)`. `Description` is assigned only when the language has a description entry.

Previously, with `descriptions` null, the names were built without touching `Description`. With descriptions present, caption-only names had `Description` copied from their own untouched default. Assigning only when there is a description leaves both of those cases exactly as they were.

I considered smaller fixes. One was replacing the `captions != null` test with `captions ?? new TLocalizedString[0]`. Another was swapping `ToDictionary` for `GroupBy(...).First()`. The first leaves the duplicate and null-element problems untouched. The second would pick the first entry even when it is blank, and it would keep two separate code paths for captions and descriptions that have to be kept in step. A single shared routine with one merge rule is easier to reason about, and the method body stops being a nest of branches.

I am deliberately leaving `CreateTransport` alone. It builds its dictionaries from the setting names it is given, and it drops blank texts through `SetText`. Description-only names, which the reading side now produces more often, already survive there: the caption is dropped as blank and the description is kept. So a round trip of {de: Name null, Description "Desc"} gives an empty caption array and one description.

The public signature of `CreateFromTransport` stays the same. The windfall transport converter calls it with `obj.captions` and `obj.descriptions` and keeps compiling. For well-formed input it gets the same names, in the same order, with the same `Name` and `Description` values.

What a caller can now notice is narrow. A null `captions` array no longer discards the descriptions. Duplicate languages are merged instead of throwing. Null elements are skipped instead of throwing. Elements with a null `language` still throw, as before, because `Create()` is still called on it.

The inline comments that promised "descriptions alone never produce names" and "ToDictionary throws" become false, so I rewrite them to describe the merge. The example about captions {en} and descriptions {en, de} still holds and stays.

Tests should pin down these cases:

- Both arrays null gives an empty list.
- Captions null with descriptions {de: "Desc"} gives one name with language de, `Name` null and `Description` "Desc".
- Captions [{en, "Turbo"}, {en, "Fast"}] give one en name "Turbo".
- Captions [{en, " "}, {en, "Fast"}] give "Fast".
- A null element inside either array is ignored.
- Captions {en, fr} with descriptions {de, en} give en, fr, de in that order, with en carrying its description.

@@ -1,8 +1,9 @@
 /*
  * Converts tournament setting names between transport localized-string arrays and per-language
  * TournamentSettingName objects. CreateFromTransport merges captions and descriptions by language
- * into one entry per language. CreateTransport splits names back into caption and description
- * arrays and drops languages whose text is blank, using SetText to prune and update a
+ * into one entry per language; either array may be missing, and a language repeated within an
+ * array keeps its first non-blank text. CreateTransport splits names back into caption and
+ * description arrays and drops languages whose text is blank, using SetText to prune and update a
  * language-keyed dictionary.
  */
 using System.Collections.Generic;
@@ -17,54 +18,36 @@
     {
         public static IReadOnlyList<TournamentSettingName> CreateFromTransport(TLocalizedString[] captions, TLocalizedString[] descriptions)
         {
-            // A null captions array yields an empty list even when descriptions are present, so
-            // descriptions alone never produce names.
-            if (captions != null)
+            // Languages are collected in order of first appearance, captions before descriptions,
+            // so a language with only a description follows every captioned language. Either
+            // array may be missing, and repeated languages are merged rather than rejected.
+            var languages = new List<LanguageCode>();
+            var captionTexts = new Dictionary<LanguageCode, string>();
+            var descriptionTexts = new Dictionary<LanguageCode, string>();
+                
+            MergeTexts(captions, languages, captionTexts);
+            MergeTexts(descriptions, languages, descriptionTexts);
+
+            var names = new List<TournamentSettingName>();
+
+            foreach (var languageCode in languages)
             {
-                // Keyed by the created language code; ToDictionary throws if two captions share a
-                // language.
-                var settingNames = captions.ToDictionary(caption => caption.language.Create(), caption => new TournamentSettingName(caption.language.Create(), caption.value));
-                // These are name-only copies, returned unchanged when descriptions is null.
-                var names = settingNames.Select(name => new TournamentSettingName(name.Key, name.Value.Name)).ToList();
-                
-                if (descriptions != null)
+                // A language with only a description gets an entry with a null Name. For example,
+                // captions {en} and descriptions {en, de} give two names, and the de name has no
+                // Name; descriptions without any captions still produce names.
+                captionTexts.TryGetValue(languageCode, out var caption);
+                var name = new TournamentSettingName(languageCode, caption);
+
+                // Description is only assigned for languages that have one.
+                if (descriptionTexts.TryGetValue(languageCode, out var description))
                 {
-                    // Descriptions are also keyed by language, so duplicate languages throw here
-                    // too.
-                    foreach (var description in descriptions.ToDictionary(description => description.language.Create()))
-                    {
-                        if (description.Value != null)
-                        {
-                            // A matching caption receives the description, and a language with
-                            // only a description gets an entry with a null Name. For example,
-                            // captions {en} and descriptions {en, de} give two names, and the de
-                            // name has no Name.
-                            if (settingNames.ContainsKey(description.Key))
-                            {
-                                settingNames[description.Key].Description = description.Value.value;
-                            }
-                            else
-                            {
-                                settingNames.Add(description.Key, new TournamentSettingName(description.Key, null)
-                                {
-                                    Description = description.Value.value
-                                });
-                            }
-                        }
-                    }
-
-                    // Rebuilt from the merged dictionary so the result carries descriptions and
-                    // includes languages that have only a description.
-                    names = settingNames.Select(name => new TournamentSettingName(name.Key, name.Value.Name)
-                    {
-                        Description = name.Value.Description
-                    }).ToList();
+                    name.Description = description;
                 }
 
-                return names;
+                names.Add(name);
             }
             
-            return new List<TournamentSettingName>();
+            return names;
         }
 
         public static (TLocalizedString[] captions, TLocalizedString[] descriptions) CreateTransport(IReadOnlyList<TournamentSettingName> settingNames)
@@ -138,5 +121,35 @@
 
             return dictionary;
         }
+
+        private static void MergeTexts(TLocalizedString[] texts, List<LanguageCode> languages, Dictionary<LanguageCode, string> merged)
+        {
+            // A missing array adds nothing, and null entries are skipped.
+            if (texts == null)
+            {
+                return;
+            }
+
+            foreach (var text in texts.Where(text => text != null))
+            {
+                var languageCode = text.language.Create();
+
+                if (!merged.TryGetValue(languageCode, out var existing))
+                {
+                    merged.Add(languageCode, text.value);
+
+                    if (!languages.Contains(languageCode))
+                    {
+                        languages.Add(languageCode);
+                    }
+                }
+                else if (string.IsNullOrWhiteSpace(existing) && !string.IsNullOrWhiteSpace(text.value))
+                {
+                    // A repeated language only fills in text that is still blank, so the first
+                    // non-blank entry wins.
+                    merged[languageCode] = text.value;
+                }
+            }
+        }
     }
 }
